Page changes in the main menu can overlap. Leaving a page includes a short wait, and a second page request made during that wait is handled as if nothing were going on. Two pages are then loaded on top of each other, or the same page twice after a double tap.

Only one page should be loaded when requests overlap, and it should be the one asked for last, even if that is the page being left. An overtaken request should simply end without loading its page. Requests that don't overlap should lead to the same pages as today.

Each of the six page methods has the same shape. It compares pageState with its own page, waits for CloseCurrentPage, writes pageState and then calls Application.LoadLevelAdditive with its scene name. The comparison happens before the wait and the write happens after it, and nothing in between tells anyone that a switch has begun.

That gap is the cause of the problem. The header comment puts the wait at 0.1 seconds for each known page, and throughout it pageState still names the old page. A second request that arrives in that window reads the old value, passes the same comparison and begins its own close and wait. Neither request knows about the other, and both reach their load call.

Take pageState 0, which is Top. GoToTeamManager starts at time zero and GoToShop starts 0.05 seconds later. Under the present lines both see 0 and both go on. At about 0.1 seconds pageState becomes 1 and "formationTest" is added; at about 0.15 seconds pageState becomes 4 and "Shop" is added. The loads are additive, so both scenes end up present, probably each with its own camera, while pageState admits only to Shop.

A double tap is the simpler version of the same thing. Two GoToShop calls 0.05 seconds apart from Top both find that 0 differs from 4, and "Shop" is loaded twice. The comparison was evidently meant to stop a page from being loaded over itself, but it only does so once the first switch has finished.

The first remedy the code suggests is to write pageState before the wait. That would stop the double tap, but CloseCurrentPage reads pageState to know which page it is closing, and the comment in GoToTopPage says the order is deliberate. It would also not help with two different pages, since Shop still differs from Team and both would load.

The second remedy is a busy flag that makes later requests do nothing. It prevents the double load, but it ignores the player's last choice. It also carries a risk: Unity stops a behaviour's coroutines when its game object is deactivated, so a switch cut off during its wait would leave the flag set and the menu would refuse every page from then on.

I prefer to number the switches. Each one takes the next number when it starts and compares it with the latest number after the wait. If a later request has come in, the numbers differ and the older switch ends without touching pageState or loading anything. Nothing has to be released, so an interrupted switch cannot block the next one; that one just takes a higher number.

With the same example, GoToTeamManager takes number 1 and GoToShop takes number 2. At about 0.1 seconds the first compares 1 with 2 and stops. At about 0.15 seconds the second finds its own number still the latest, sets pageState to 4 and adds "Shop". One scene is loaded, and it is the one asked for last. The double tap works out the same way, with a single "Shop" at the end.

The page being left needs its own thought. Suppose a switch from Top to Shop is waiting and GoToTopPage is called. Today pageState is still 0, so the call does nothing and Shop appears although Top was asked for last. Returning early would also be wrong once the Shop switch can be overtaken, because the camera tagged MainCamera has already been destroyed. So I keep a second number for the last switch that finished. While the two numbers differ, a request for the page in pageState is treated as a real switch: Top is loaded again, which brings its scene back, and Shop is not loaded.

When no switch is waiting the two numbers are equal, and asking for the current page still closes and loads nothing. With pageState 4 and no switch under way, GoToShop leaves everything alone, as now. Both numbers start at 0, so the first request after startup is judged on pageState alone.

All of this has to live in one place. Repeating the numbering in six methods would make it easy for one of them to drift, and a single method without it would bring the overlap back. The six public methods therefore keep their names, their return type and their final yield, and each hands its page and scene name to a shared private coroutine. The log line in GoToTeamManager stays where it is. The comments about closing before pageState changes and about the additive load move along with the steps they explain, and the header comment has to describe the new rule.

The shared coroutine is started on this behaviour with StartCoroutine, just as CloseCurrentPage already is. If another object drives one of the public methods and goes away during the wait, the switch still completes instead of leaving the menu without a camera. There are small costs. A request for the current page may take a frame longer to finish, and each overlapping request starts its own wait, so a burst of taps delays the load until one wait after the last tap. Code that waits on an overtaken request will see it end before any page is loaded and should look at pageState if that matters to it.

An overlapping request runs CloseCurrentPage a second time. By then the old camera is normally gone, so the tag lookup probably finds nothing and Destroy receives null, which already happens today when requests overlap. I leave that method as it is. One narrow window also remains: a request made in the very frame of the load may come before the new scene's camera exists, because an additive load completes on the next frame. That is a separate matter of load timing.

Tests should start from pageState 0 and pin down the overlaps. Team followed by Shop within the wait must load only "Shop" and leave pageState at 4. Shop twice within the wait must load it once. Shop followed by Top must load only "Top" and leave pageState at 0. A single GoToLeague must still load "League" after the wait and set pageState to 2, and a request for the current page with nothing pending must load nothing. It is also worth deactivating the menu object during a wait, activating it again and checking that the next request goes through.

@@ -1,7 +1,8 @@
 /*
  * Switches between top-level pages loaded additively as scenes, tracking the current one in
- * pageState. Each GoTo coroutine does nothing when its page is already current. Otherwise it waits
- * for CloseCurrentPage, records the new page and loads that page's scene. CloseCurrentPage
+ * pageState. Each GoTo coroutine does nothing when its page is already current and no switch is
+ * under way. Otherwise SwitchPage waits for CloseCurrentPage, records the new page and loads that
+ * page's scene. When requests overlap, only the latest one loads its page. CloseCurrentPage
  * destroys the object tagged MainCamera and waits 0.1 seconds for each known page. These methods
  * run only when driven as coroutines.
  */
@@ -15,6 +16,13 @@
     /// Holds a Page value as an int; 0 means Top.
     /// </summary>
     public int pageState;
+
+    // Number given to the most recent page switch. A switch that no longer holds this number after
+    // its wait has been overtaken and loads nothing.
+    private int latestRequest;
+
+    // Number of the last switch that loaded its page. It trails latestRequest while a switch waits.
+    private int finishedRequest;
 
     public enum Page
     {
@@ -33,76 +41,75 @@
 
     public IEnumerator GoToTopPage()
     {
-        if (pageState != (int)Page.Top)
-        {
-            // The old page is closed before pageState changes, because CloseCurrentPage reads it.
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.Top;
-            // The scene is added without unloading current objects, which is why the old main
-            // camera is destroyed first.
-            Application.LoadLevelAdditive("Top");
-        }
+        yield return StartCoroutine(SwitchPage(Page.Top, "Top"));
         yield return true;
     }
 
     public IEnumerator GoToTeamManager()
     {
         DebugTool.Log("Go To Team Manager");
-        if (pageState != (int)Page.Team)
-        {
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.Team;
-            Application.LoadLevelAdditive("formationTest");
-        }
+        yield return StartCoroutine(SwitchPage(Page.Team, "formationTest"));
         yield return true;
     }
 
     public IEnumerator GoToLeague()
     {
-        if (pageState != (int)Page.League)
-        {
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.League;
-            Application.LoadLevelAdditive("League");
-        }
+        yield return StartCoroutine(SwitchPage(Page.League, "League"));
         yield return true;
     }
 
     public IEnumerator GoToFriendList()
     {
-        if (pageState != (int)Page.Friends)
-        {
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.Friends;
-            Application.LoadLevelAdditive("FriendList");
-        }
+        yield return StartCoroutine(SwitchPage(Page.Friends, "FriendList"));
         yield return true;
     }
 
     public IEnumerator GoToShop()
     {
-        if (pageState != (int)Page.Shop)
-        {
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.Shop;
-            Application.LoadLevelAdditive("Shop");
-        }
+        yield return StartCoroutine(SwitchPage(Page.Shop, "Shop"));
         yield return true;
     }
 
     public IEnumerator OpenConfig()
     {
-        if (pageState != (int)Page.Config)
-        {
-            yield return StartCoroutine(CloseCurrentPage());
-            pageState = (int)Page.Config;
-            Application.LoadLevelAdditive("Config");
-        }
+        yield return StartCoroutine(SwitchPage(Page.Config, "Config"));
         yield return true;
     }
 
     public void OpenHelp()
     {
+    }
+
+    /// <summary>
+    /// Closes the current page and loads the given one, unless a later request overtakes it.
+    /// </summary>
+    private IEnumerator SwitchPage(Page page, string sceneName)
+    {
+        // While a switch is waiting, the page in pageState has already lost its camera, so asking
+        // for that page has to load it again.
+        bool switchPending = latestRequest != finishedRequest;
+        if (pageState == (int)page && !switchPending)
+        {
+            yield break;
+        }
+
+        latestRequest++;
+        int request = latestRequest;
+
+        // The old page is closed before pageState changes, because CloseCurrentPage reads it.
+        yield return StartCoroutine(CloseCurrentPage());
+
+        // A later request came in during the wait. It loads its own page, so this one stops here.
+        if (request != latestRequest)
+        {
+            yield break;
+        }
+
+        finishedRequest = request;
+        pageState = (int)page;
+        // The scene is added without unloading current objects, which is why the old main
+        // camera is destroyed first.
+        Application.LoadLevelAdditive(sceneName);
     }
 
     private IEnumerator CloseCurrentPage()
